The buff row's modifier getters share one parsed array and one scaled result, keyed only on level. A getter can therefore return numbers scaled by another getter's rules: ask for every element scaled at level 2, then for the first element left unscaled at level 2, and the second answer is the first one again. The getters that parse differently have the same problem. Each getter should return what its own rules say, whatever was called before it. Results for a row read through only one getter must stay as they are, including reuse of the array on repeated calls.

The getters on this row class all turn _objMod into a scaled array, and they differ in three ways: the floor handed to UnityExtensions.Max, the second argument given to ModApplier.toXObjMods, and whether multiplication starts at element 0 or element 1. The state behind them knows about none of these. There is one _rtObjMod, one _lastObjMod and one _lastPickLv, and the only question asked before returning the stored array is whether level equals _lastPickLv.

That makes the answer depend on call order. Take a row whose parsed values are 4 and 5. A getter that scales from element 0 at level 2 stores 8 and 10 and sets _lastPickLv to 2. If a getter that scales from element 1 is then asked for level 2, its check succeeds and it returns 8 and 10, although its own loop would give 4 and 10.

The reverse order is just as wrong. When the getter that starts at element 1 runs first, the stored array holds 4 and 10, and GetCachedModifiers at level 2 then returns 4 and 10 where it should return 8 and 10. Level 1 hides the fault because multiplying by 1 changes nothing, so a casual check at the lowest useful level looks fine. Level 0 shows it again: scaling everything gives 0 and 0, while leaving the first element alone gives 4 and 0.

The parsed array has a similar weakness one step earlier. Two getters pass 0 to toXObjMods and the rest pass 1, but all of them fill _rtObjMod only when it is null. Whichever runs first decides how the text is read for the life of the row. The existing comment beside the 0 argument even says it only counts if no other getter got there before. I don't know exactly what that argument does inside ModApplier, but passing different values has no point if the first one always wins.

So the identity of a result is really three things: the parse argument, the first scaled index and the adjusted level. Across the getters, the first two occur in only three combinations: parsed with 1 and scaled from 0, parsed with 1 and scaled from 1, and parsed with 0 and scaled from 0. The floor does not belong in the identity, because it has already been applied by the time the level is compared.

I therefore want two parsed arrays, one per parse argument, and three pairs of last result and last level, one per combination. _rtObjMod, _lastObjMod and _lastPickLv keep their names and stand for the plain case. The others get FromSecond and FromZero suffixes, which echo the getter names already in use. The two scalings that parse with 1 share _rtObjMod, so the text is not parsed again merely because the start index differs.

With three caches, repeating the compare, clone and multiply block in every getter would make it easy to pair the wrong level field with the wrong array. I would rather have that block once, in PickScaled, which takes the parsed array, the first index to scale, the level, and the cache pair by ref. Each getter then states its differences in one call, and a mismatch stands out when reading it.

One alternative is to reset the shared cache whenever a different getter runs. That gives right values, but alternating two getters at the same level would clone on every call, and it needs a record of who ran last anyway. A dictionary keyed on the three values would also work, but it keeps every level ever requested and adds an allocation per row for three known combinations. A small cache object per combination is tidy, yet it puts more objects on every row in the table. Plain fields with ref parameters fit how the class already holds its state.

I keep the parse step in the getters, with 0 and 1 written as literals next to toXObjMods. It would be possible to pass the argument through the helper, but then the helper would have to pick the parsed field as well as the cache pair. Leaving it in place also keeps the empty _objMod path exactly where it is, ahead of any parsing or cache access.

Sharing is still right between getters whose rules agree. GetLeveledModifiers uses a floor of 1 and GetCachedModifiers uses 0, but at an adjusted level of 2 both multiply every element of the same parsed array by 2, so one pair serves them both. Called with no argument they ask for levels 1 and 0 respectively, assuming Max returns the larger value as its name says, and the level check keeps those apart. The two getters that parse with 0 can share their pair for the same reason.

For a row read through only one getter, nothing should move. The level is recorded before the clone, as today, a repeated request for the same level returns the same array instance, and a new level builds a new array from the parsed values. DataTests reads GetCachedModifiers at level 3 and expects -2 for the first value at level 1. With a parsed value of -2, level 3 gives -6 and level 1 gives -2, both now and afterwards. What callers can notice is that two getters with different rules no longer hand back the same instance at the same level, which is the whole point.

The clone is shallow, so the claim that values do not compound depends on Json_XObjMod being a value type. It probably is, since the existing comment about cloning relies on it, but it is worth confirming, because the two scalings parsed with 1 now both read from _rtObjMod. If it were a reference type, the present code would already be writing into its own base values. I carry that comment into the helper, where it still explains why the multiplication reads from the parsed array and not from the last result.

The cost is small. A row used through every kind of getter holds at most two parsed arrays and three scaled ones, and a row used through one kind holds what it holds now plus a few empty fields. The new fields are marked NonSerialized like the current ones, so the stored form of the row is unaffected. I leave one neighbouring limit alone: a row whose _objMod is reassigned after its first read keeps the old parse. Cfg_Buff fills in _objMod on rows it builds, probably before anything reads them, and changing that is a separate decision.

The tests worth having interleave getters on one row. With two modifiers whose parsed values are 4 and 5, request every element scaled at level 2 and then the first element left alone at level 2, and expect 8 and 10 followed by 4 and 10. Run the same pair in the opposite order on a fresh row. Another case should call a getter that parses with 1 before GetLeveledModifiersFromZero and compare the result with that of a fresh row that only ever used the latter. A last one should check that two calls to the same getter at one level return the same instance. The header and field comments describe the shared cache as it stands, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one buff table row loaded from JSON and turns its modifier text into arrays scaled by
  * level. Every getter follows the same path: it returns null when _objMod is empty, parses _objMod
- * once into _rtObjMod, and adjusts the level. It then returns the cached result for that level, or
- * clones the parsed array and multiplies each _opVal by the level. The getters differ only in the
- * floor passed to UnityExtensions.Max, the second argument given to ModApplier.toXObjMods, and
- * whether scaling starts at element 0 or 1.
+ * once per toXObjMods argument, and adjusts the level. PickScaled then returns the cached result for
+ * that level, or clones the parsed array and multiplies _opVal by the level. The getters differ only
+ * in the floor passed to UnityExtensions.Max, the second argument given to ModApplier.toXObjMods,
+ * and whether scaling starts at element 0 or 1. The last two decide which cache a getter uses, so
+ * the order in which getters are called does not affect their results.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -36,19 +37,33 @@
         public bool _timeOverlap;
 
         /// <summary>
-        /// Parsed form of _objMod, built by whichever getter runs first using that getter's second
-        /// toXObjMods argument. Later getters reuse it even when they would pass a different
-        /// argument.
+        /// _objMod parsed with 1 as the second toXObjMods argument. Null until a getter needs it.
         /// </summary>
         [System.NonSerialized] Json_XObjMod[] _rtObjMod = null;
         /// <summary>
-        /// Last scaled result and the level it was built for, shared by every getter. The cache is
-        /// keyed only on level, so a getter can return an array that another getter scaled from a
-        /// different start index. Because _lastPickLv starts at -1, the first request for a
-        /// non-negative level builds a fresh array.
+        /// _objMod parsed with 0 as the second toXObjMods argument, used only by
+        /// GetLeveledModifiersFromZero and GetPooledModifiersFromZero.
+        /// </summary>
+        [System.NonSerialized] Json_XObjMod[] _rtObjModFromZero = null;
+
+        /// <summary>
+        /// Last result with every element of _rtObjMod scaled, and the level it was built for.
+        /// Shared by GetCachedModifiers and GetLeveledModifiers. Because each level field here
+        /// starts at -1, the first request for a non-negative level builds a fresh array.
         /// </summary>
         [System.NonSerialized] Json_XObjMod[] _lastObjMod = null;
         [System.NonSerialized] int _lastPickLv = -1;
+        /// <summary>
+        /// Last result with element 0 of _rtObjMod left unscaled, and its level. Shared by
+        /// GetCachedModifiersFromSecond, GetPooledModifiers and both GetTimedModifiers getters.
+        /// </summary>
+        [System.NonSerialized] Json_XObjMod[] _lastObjModFromSecond = null;
+        [System.NonSerialized] int _lastPickLvFromSecond = -1;
+        /// <summary>
+        /// Last result with every element of _rtObjModFromZero scaled, and its level.
+        /// </summary>
+        [System.NonSerialized] Json_XObjMod[] _lastObjModFromZero = null;
+        [System.NonSerialized] int _lastPickLvFromZero = -1;
 
         /// <summary>
         /// Scales every element: a parsed _opVal of 5 at level 3 comes back as 15. When _objMod is
@@ -63,22 +78,7 @@
             }
 
             level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            // Cloning leaves the stored _rtObjMod array in place. Scaling always reads the base
-            // value from _rtObjMod, never from the previous result, so values do not compound
-            // across levels.
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 0; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 0, level, ref _lastObjMod, ref _lastPickLv);
         }
 
         /// <summary>
@@ -94,19 +94,7 @@
             }
 
             level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 1; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 1, level, ref _lastObjModFromSecond, ref _lastPickLvFromSecond);
         }
 
         public Json_XObjMod[] GetLeveledModifiers(int level = -1)
@@ -119,45 +107,19 @@
 
             // Uses a floor of 1 in UnityExtensions.Max, where the other getters use 0.
             level = UnityExtensions.Max(level, 1);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 0; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 0, level, ref _lastObjMod, ref _lastPickLv);
         }
 
         public Json_XObjMod[] GetLeveledModifiersFromZero(int level = -1)
         {
             if (UnityExtensions.IsEmpty(_objMod)) return null;
-            if (_rtObjMod == null)
-            {
-                // Parses with 0 rather than 1 as the second argument, but only if no other getter
-                // has filled _rtObjMod first.
-                _rtObjMod = ModApplier.toXObjMods(_objMod, 0);
-            }
-
-            level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 0; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            if (_rtObjModFromZero == null)
+            {
+                _rtObjModFromZero = ModApplier.toXObjMods(_objMod, 0);
+            }
+
+            level = UnityExtensions.Max(level, 0);
+            return PickScaled(_rtObjModFromZero, 0, level, ref _lastObjModFromZero, ref _lastPickLvFromZero);
         }
 
         /// <summary>
@@ -172,19 +134,7 @@
             }
 
             level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 1; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 1, level, ref _lastObjModFromSecond, ref _lastPickLvFromSecond);
         }
 
         /// <summary>
@@ -194,25 +144,13 @@
         public Json_XObjMod[] GetPooledModifiersFromZero(int level = -1)
         {
             if (UnityExtensions.IsEmpty(_objMod)) return null;
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = ModApplier.toXObjMods(_objMod, 0);
-            }
-
-            level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 0; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            if (_rtObjModFromZero == null)
+            {
+                _rtObjModFromZero = ModApplier.toXObjMods(_objMod, 0);
+            }
+
+            level = UnityExtensions.Max(level, 0);
+            return PickScaled(_rtObjModFromZero, 0, level, ref _lastObjModFromZero, ref _lastPickLvFromZero);
         }
 
         /// <summary>
@@ -227,19 +165,7 @@
             }
 
             level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 1; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 1, level, ref _lastObjModFromSecond, ref _lastPickLvFromSecond);
         }
 
         /// <summary>
@@ -255,19 +181,33 @@
             }
 
             level = UnityExtensions.Max(level, 0);
-            if (level == _lastPickLv)
-            {
-                return _lastObjMod;
-            }
-
-            _lastPickLv = level;
-            _lastObjMod = _rtObjMod.Clone() as Json_XObjMod[];
-            for (int i = 1; i < _lastObjMod.Length; i++)
-            {
-                _lastObjMod[i]._opVal = _rtObjMod[i]._opVal * level;
-            }
-
-            return _lastObjMod;
+            return PickScaled(_rtObjMod, 1, level, ref _lastObjModFromSecond, ref _lastPickLvFromSecond);
+        }
+
+        /// <summary>
+        /// Returns lastMods when it was already built for level. Otherwise clones parsed, multiplies
+        /// _opVal by level from index first onwards, and stores the result in lastMods and lastLv.
+        /// Each lastMods and lastLv pair must always be passed with the same parsed array and the
+        /// same first index, because only the level is compared.
+        /// </summary>
+        static Json_XObjMod[] PickScaled(Json_XObjMod[] parsed, int first, int level,
+            ref Json_XObjMod[] lastMods, ref int lastLv)
+        {
+            if (level == lastLv)
+            {
+                return lastMods;
+            }
+
+            lastLv = level;
+            // Cloning leaves the parsed array in place. Scaling always reads the base value from
+            // parsed, never from the previous result, so values do not compound across levels.
+            lastMods = parsed.Clone() as Json_XObjMod[];
+            for (int i = first; i < lastMods.Length; i++)
+            {
+                lastMods[i]._opVal = parsed[i]._opVal * level;
+            }
+
+            return lastMods;
         }
     }
 }
